When new-format event logs are loaded, any record whose Details text runs past 100 characters is broken into a parent record plus "...Continued" records. That limit is fixed in the parser, so a caller that wants longer lines, or wants every record's details kept whole, cannot get either. Please make the split length an option on the shared event record set. The default should stay at 100 so today's output is unchanged, and there should be a way to turn splitting off completely. Impossible values should be refused when set, not fail later in the middle of a load.

Today ParseNewFileFormat splits long records in two places, and both use the literal 100. The first is the continuation-record branch: once a "Continuation record" has been appended to the nearest earlier free-text or PC comment, it checks whether that target's Details is now longer than 100. If so, it lifts the target out of tempERs and inserts the pieces from SplitEventRecord in its place. The second is the ordinary branch: a new record whose Details is longer than 100 goes to SplitEventRecord, which appends the pieces to tempERs. In both, the value passed as maxCharsInLine is 100 again, so the threshold and the piece size are hard-wired together.

SplitEventRecord already takes maxCharsInLine as a parameter, so the splitting logic is general. The only thing tying it to 100 is the caller. That is the gap: the width is really a presentation choice, since it decides how the CSV and grid rows look, but no caller can change it.

I want a setting on the instance itself, because callers get an EventRecordSet through GetInstance and then call ExtractEvents on it. An extra parameter on ExtractEvents would be the other obvious route. But that signature already has several optional trailing parameters, and three call sites pass arguments both by position and by name. Threading another optional value through ParseNewFileFormat would work, but it fits less well with how DecimalDelimiter is already handled: callers assign a field on the instance before extracting. So I am adding an internal MaxDetailsLength property with a backing field initialised from a DefaultMaxDetailsLength constant of 100. Existing callers never touch it, so they get exactly today's behaviour.

For turning splitting off, zero is the natural value: "no maximum". A negative value means nothing, so the setter throws ArgumentOutOfRangeException at the point of assignment rather than producing odd results during a load. I considered treating zero as "use the default", but then there would be no way to keep details whole, which is half of what is wanted. Values of 1 and up are passed straight to SplitEventRecord.

I checked that small positive values are safe there. With maxCharsInLine of 1, the first do-loop steps currentCharPosInOriginalString to 1 and stops, because no gap between two reference points is less than 1. The step-back test then needs currentCharPosInOriginalString - 1 > startFrom, which is 0 > 0, so it does not step back. The result is one piece per delimiter-separated value. So the method degrades to "one value per row" and never to an empty or negative substring length.

Because the instance is a process-wide singleton, a value set by one caller stays in force for later loads. That matches how DecimalDelimiter behaves, and I will say so in the property's summary so nobody expects it to reset. InitializeValues clears only per-load parsing state, and I am leaving it alone. Resetting the width there would silently undo a caller's setting at the start of every ExtractEvents call, before the value is ever used.

Inside ParseNewFileFormat I read MaxDetailsLength once into a local, splitLength, right after the parser is created. Loads can run on a worker thread while a form stays responsive. If the value were re-read per record, a change made mid-load could split some files at one width and later files at another. Reading it once makes one load internally consistent. Both split sites then test splitLength > 0 before comparing the length, and both pass splitLength as the piece size. The condition stays "strictly greater than", so a Details of exactly the limit is still kept whole, as it is today with 100.

The old file format is deliberately left alone. Its only splitting is the recording-parameters rule, which cuts on every fourth ';' regardless of length, and its free-text continuations are never split at all. Making the new option apply there would change old-format output for callers who never set it. The new doc comments state that the option applies to new-format records only.

Some comments become wrong or stay wrong. The two branch comments in ParseNewFileFormat mention 100 and need to refer to the configured length, including the fact that zero skips the split. The SplitEventRecord param doc for maxCharsInLine just says "The criteria for splitting a record". I am making it say that this is the widest a piece may be, in characters, measured between ';' positions. Its first loop comment talks about "position + 100", which was already looser than the parameter and is now plainly misleading, so it should say maxCharsInLine. I am also adding a remarks line to ExtractEvents so that someone reading the entry point learns the option exists.

Take an example. A new-format record has a Details of about 150 characters with ';' every ten or so characters. Under the present lines it is over 100, so it becomes one record that ends at the last delimiter within the limit, followed by one "...Continued" record holding the rest. With the default setting the result is identical, because splitLength is 100 and both the test and the call use it. With MaxDetailsLength set to 200, the Details is not longer than 200, so it is added to tempERs as a single record. With MaxDetailsLength set to 0, the same record is added whole as well, and so is a free-text record that grows past any length through appended continuations. In that case the record keeps its original place and is never lifted out and reinserted.

Setting MaxDetailsLength to -5 throws ArgumentOutOfRangeException from the setter, and the stored value stays whatever it was. Nothing else a caller can observe changes. Event numbering still gives split pieces the same base eventNumber until SortEventsByTime renumbers them. Record 0 is still the empty-header record. Cancellation, progress reporting and the error statuses are untouched.

A test should pin down four things. With no setting, a new-format file produces the same record count and Details as before. With 0, no "...Continued" records come from length splitting, only from nothing. With a larger limit, fewer pieces appear and no piece exceeds the limit, except where one value alone is already longer. A negative assignment throws and leaves the previous value in place. Because of the singleton, the test has to restore DefaultMaxDetailsLength afterwards, or later tests will inherit its width.

@@ -35,6 +35,27 @@
 		private int LineIndex { get; set; }
 		private byte[] headerBuffer { get; set; }
 
+		/// <summary>
+		/// Width used when nothing else has been set: new-format details longer than this are split.
+		/// </summary>
+		internal const int DefaultMaxDetailsLength = 100;
+
+		private int maxDetailsLength = DefaultMaxDetailsLength;
+
+		/// <summary>
+		/// Longest Details text, in characters, that a new-format record keeps before it is split at
+		/// ';' boundaries into "...Continued" records. Zero keeps every record's details whole.
+		/// The value lives on the shared instance, so it stays in force for later loads until it is
+		/// set again; the old file format is not affected by it.
+		/// </summary>
+		internal int MaxDetailsLength {
+			get { return maxDetailsLength; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum details length cannot be negative.");
+				maxDetailsLength = value;
+			}
+		}
+
 		static readonly object padlock = new object();
 
 		static int counter = 0;
@@ -71,6 +92,8 @@
 		/// <param name="fileList">list of file names to be parsed</param>
 		/// <param name="programRunType">Indicates whether the program will run as a standalone program or as an EXO subroutine</param>
 		/// <param name="errorCodeClass">save a record of any errors</param>
+		/// <remarks>New-format records whose details are longer than MaxDetailsLength are split into
+		/// "...Continued" records; set MaxDetailsLength to zero to keep them whole.</remarks>
 		internal ErrorCodeClass ExtractEvents(List<string> fileList, ProgramRunType programRunType, ErrorCodeClass errorCodeClass, CancellationToken token = default, IProgress<int> progress = null, ProgressForm progressForm = null)
 		{
 			// Null or empty input returns the caller's error object unchanged, so no ErrorStatus
@@ -400,6 +423,10 @@
 			List<EventRecord> tempERs = new List<EventRecord>(100_000);     // make temporary list that might be modified
 			FileParser = new NewFileParser();
 
+			// Read the split width once so a change made during the load cannot split some files
+			// at one width and later files at another.
+			int splitLength = MaxDetailsLength;
+
 			// byte array holding the marker value of an event block header
 			byte[] blockHeaderMarker = BitConverter.GetBytes(NewFileConstants.ConstId);
 
@@ -489,19 +516,21 @@
 
 						} while (!appended && count >= 0);
 
-						// If new size > 100 then move that to a split method as well; the pieces take
-						// the place of the record they were split from.
-						if (appended && tempERs[count].Details.Length > 100) {
+						// If the new size is over the split length then move that to a split method as
+						// well; the pieces take the place of the record they were split from. A split
+						// length of zero keeps the record whole.
+						if (appended && splitLength > 0 && tempERs[count].Details.Length > splitLength) {
 							EventRecord trimmedEventRecord = tempERs[count];
 							tempERs.RemoveAt(count);
-							tempERs.InsertRange(count, this.SplitEventRecord(trimmedEventRecord, eventNumber, 100, new List<EventRecord>()));
+							tempERs.InsertRange(count, this.SplitEventRecord(trimmedEventRecord, eventNumber, splitLength, new List<EventRecord>()));
 						}
 					} else {
 
-						// If size > 100 (or other size param) then move that to a split method
-						if (tempEventRecord.Details.Length > 100) {
+						// If the size is over the split length then move that to a split method; a
+						// split length of zero keeps the record whole
+						if (splitLength > 0 && tempEventRecord.Details.Length > splitLength) {
 							// tempERs are in new format.  no changes needed
-							tempERs = this.SplitEventRecord(tempEventRecord, eventNumber, 100, tempERs);
+							tempERs = this.SplitEventRecord(tempEventRecord, eventNumber, splitLength, tempERs);
 						} else {
 							tempERs.Add(tempEventRecord);
 						}
@@ -582,7 +611,8 @@
 		/// </summary>
 		/// <param name="er">The event record to be split</param>
 		/// <param name="count">The original event number that will be used as the base for the newly split records</param>
-		/// <param name="maxCharsInLine">The criteria for splitting a record</param>
+		/// <param name="maxCharsInLine">The widest a piece may be, in characters between ';' positions; must be at
+		/// least 1. A single value longer than this still becomes one oversize piece.</param>
 		/// <param name="eventRecordsTemp">The list that holds the currently unchecked records</param>
 		private List<EventRecord> SplitEventRecord(EventRecord er, int count, int maxCharsInLine, List<EventRecord> eventRecordsTemp) {
 
@@ -606,7 +636,7 @@
 			int startFrom = 0;
 
 
-			// iterate over referencePoints until the current position + 100 exceeds the length of the string 
+			// iterate over referencePoints until the current position + maxCharsInLine exceeds the length of the string
 			do {
 				currentCharPosInOriginalString++;
 			} while (referencePoints[currentCharPosInOriginalString] - referencePoints[startFrom] < maxCharsInLine && currentCharPosInOriginalString < referencePoints.Count - 1);
